The backup password dialog masks the password the whole time it is typed, and there is no way to see what went in. Backup passwords tend to be long, and one mistyped character gives a failed backup or restore attempt with no hint of why. The dialog should offer a "Show password" option under the password field. Ticking it reveals the typed text and unticking it masks it again. The dialog opens masked, as it does now, and the layout grows only enough to fit the new option without crowding the buttons.

Today the dialog has a label, one text box and two buttons. The `_password` text box sets `UseSystemPasswordChar = true`, and nothing ever changes that. The user types blind into a 404-pixel-wide field and has no way to check the entry before pressing OK. For a backup password that is awkward. It is usually typed rarely, often copied by hand from somewhere else, and a single wrong character means the backup tool rejects it later. By then the user cannot tell a typo from a wrong password.

What I want is the common reveal toggle: a checkbox labelled "Show password" directly below the field. It starts unchecked, so the default behaviour and the first impression of the dialog stay as they are. Only an explicit action by the user exposes the text.

I could put the toggle logic in the code-behind partial. That is where `_ok_Click` probably lives, alongside the constructor that calls `InitializeComponent()`. But the toggle is purely presentational and involves only two controls declared in this partial class, so I keep the small handler next to the control it serves. `_showPassword_CheckedChanged` sets `this._password.UseSystemPasswordChar = !this._showPassword.Checked`. Because it is a private method of the same partial class, the `EventHandler` wiring compiles whichever half of the class it sits in, and the constructor and `new BackupPasswordDialog()` in the setup page keep working unchanged.

I considered the alternative of swapping `PasswordChar` between a bullet and `'\0'`. The field already uses `UseSystemPasswordChar`, so flipping that one boolean is the consistent choice. It also keeps the system's own masking glyph when the text is hidden again.

Layout is the main cost. The password box sits at y=50 with height 20, so it ends at y=70, and both buttons currently start at y=88. An auto-sized checkbox of about 17 pixels placed at y=76 would end near y=93. That overlaps the button row, and horizontally it would run past x=108, where `_ok` starts. So I move both buttons down 16 pixels: `_ok` from (108, 88) to (108, 104) and `_cancel` from (244, 88) to (244, 104). The buttons now end at y=127. The client height was 138, which left 27 pixels below the buttons' old bottom edge of 111. To keep that same 27-pixel margin I raise the client height from 138 to 154. The width stays at 427.

The checkbox follows the dialog's existing look: `FlatStyle.Flat`, `ForeColor` Silver and `ImeMode.NoControl`, like the buttons. It is `AutoSize`, so the text measures itself, with a designer-style nominal size of 101 by 17. It sits at x=12 so it lines up with the label and the text box. I give it `TabIndex = 12`, just after the password box's 11, so tabbing goes from the field to the toggle. The existing indices are 8, 9, 11 and 15, and I leave them alone.

Beyond that, the control needs a field declaration next to the others, construction alongside the other `new` calls before `SuspendLayout`, and a `Controls.Add` call. I add it right after `_password`, which keeps the z-order grouping sensible. Nothing else in the file refers to the new control, and `Dispose` needs no change because the form disposes its child controls.

For an example, take a user who types "Backup2024!". Under the present lines the box shows eleven mask glyphs and nothing can change that. Under the new lines the box shows the same eleven glyphs at first. After the user ticks "Show password", `Checked` becomes true, `UseSystemPasswordChar` becomes false and the box shows "Backup2024!". Unticking flips it back to masked. The `Text` of `_password` is the same string in every state, so whatever `_ok_Click` reads from it is unaffected.

There are a few edge cases. Toggling while the field has focus keeps the text and the caret, because only the display mode changes. The dialog is probably constructed fresh each time the setup page needs it, so each opening starts masked again. If a caller ever reused an instance, the checkbox would remember its state, and the masking would match it because both are driven by the same handler. Cancel still works through `DialogResult.Cancel` on `_cancel`, and OK still goes through `_ok_Click`. Neither button's behaviour is touched, only its position.

A test should pin down three things. A newly created dialog has the password masked and the checkbox unchecked. Setting `Checked` to true turns `UseSystemPasswordChar` off, and setting it back to false turns masking on again. The password text stays the same through those toggles. A quick layout check should also confirm that the checkbox bounds do not intersect either button and that both buttons fit inside the enlarged client area.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.Button _ok;
         private System.Windows.Forms.Button _cancel;
         private System.Windows.Forms.TextBox _password;
+        private System.Windows.Forms.CheckBox _showPassword;
         private System.Windows.Forms.Label _label4;
 
         protected override void Dispose(bool disposing)
@@ -23,6 +24,7 @@
             this._ok = new System.Windows.Forms.Button();
             this._cancel = new System.Windows.Forms.Button();
             this._password = new System.Windows.Forms.TextBox();
+            this._showPassword = new System.Windows.Forms.CheckBox();
             this._label4 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -31,7 +33,7 @@
             this._ok.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this._ok.ForeColor = System.Drawing.Color.Silver;
             this._ok.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._ok.Location = new System.Drawing.Point(108, 88);
+            this._ok.Location = new System.Drawing.Point(108, 104);
             this._ok.Name = "_ok";
             this._ok.Size = new System.Drawing.Size(75, 23);
             this._ok.TabIndex = 8;
@@ -44,7 +46,7 @@
             this._cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this._cancel.ForeColor = System.Drawing.Color.Silver;
             this._cancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._cancel.Location = new System.Drawing.Point(244, 88);
+            this._cancel.Location = new System.Drawing.Point(244, 104);
             this._cancel.Name = "_cancel";
             this._cancel.Size = new System.Drawing.Size(75, 23);
             this._cancel.TabIndex = 9;
@@ -57,6 +59,20 @@
             this._password.Size = new System.Drawing.Size(404, 20);
             this._password.TabIndex = 11;
             this._password.UseSystemPasswordChar = true;
+            // 
+            // _showPassword
+            // 
+            this._showPassword.AutoSize = true;
+            this._showPassword.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this._showPassword.ForeColor = System.Drawing.Color.Silver;
+            this._showPassword.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this._showPassword.Location = new System.Drawing.Point(12, 76);
+            this._showPassword.Name = "_showPassword";
+            this._showPassword.Size = new System.Drawing.Size(101, 17);
+            this._showPassword.TabIndex = 12;
+            this._showPassword.Text = "Show password";
+            this._showPassword.UseVisualStyleBackColor = true;
+            this._showPassword.CheckedChanged += new System.EventHandler(this._showPassword_CheckedChanged);
             // 
             // _label4
             // 
@@ -74,9 +90,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(64)))), ((int)(((byte)(69)))));
-            this.ClientSize = new System.Drawing.Size(427, 138);
+            this.ClientSize = new System.Drawing.Size(427, 154);
             this.Controls.Add(this._label4);
             this.Controls.Add(this._password);
+            this.Controls.Add(this._showPassword);
             this.Controls.Add(this._cancel);
             this.Controls.Add(this._ok);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -88,5 +105,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void _showPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this._password.UseSystemPasswordChar = !this._showPassword.Checked;
+        }
     }
 }
